A decal batch only loses a decal once its age passes its maximum, so in a long firefight with long-lived bullet holes the list grows without bound, and so does the work of ageing and drawing it. Each update also copies the whole list into a new array.

Let the owner set how many decals a batch keeps, with the earliest added making room. Expired decals should go first. Negative limits are rejected, and a lowered limit applies at once. Offer a way of adding that respects the limit immediately; direct additions to the list still work and are trimmed on the next update. Without a limit, results stay as today. Updates should stop copying the list.

The only thing that takes a decal out of the batch today is the age test in Update. Each decal gets the elapsed seconds added to its Age and goes back into m_Decals if Age is still at or below MaxAge. Nothing looks at how many there are. The number alive is therefore the rate of adding times the lifetime, and for bullet holes meant to stay on a wall for minutes that has no useful ceiling. The list is documented as everything the render engine draws, so the growth probably costs drawing time as well as the ageing loop.

The same method makes growth more expensive than it has to be. It calls ToArray on the list, clears it and refills it, so every update allocates an array as long as the list. The copy is there because decals are structs: the list indexer returns a copy, and raising Age on that copy would not reach the stored element. Reading the element into a local, ageing the local and writing it back to the list solves that without a second container.

So I age and compact in one pass. A counter, kept, marks where the next survivor goes. It never runs ahead of the read index, so no decal is overwritten before it has been read, and the survivors keep their order. After the loop the tail from kept onwards is removed. The comparison stays Age <= MaxAge, so a decal whose Age lands exactly on MaxAge still survives that update, and the comment saying so remains true.

The limit itself is a property, MaxDecals, starting at int.MaxValue. A built-in finite default would be tempting, but it would silently drop decals for games that use the batch now, so having no limit has to remain the default. Zero is allowed and simply means the batch keeps nothing. A negative value has no sensible meaning and would ask for more elements to be removed than the list holds, so the setter throws ArgumentOutOfRangeException before storing it. Setting a smaller limit trims straight away, so the owner does not have to wait for an update to see it.

When there are too many, something must choose which ones go. Sorting by Age or by remaining lifetime would be possible, but the list is already in order of adding as long as callers append, and compaction preserves that order. Taking the surplus from the front is therefore the cheap and predictable choice: the holes made first vanish first. If a caller inserts in the middle or adds a decal with a preset Age, position in the list still decides, which I think is acceptable and easy to explain.

Callers add straight to Decals, and that must keep working, so I can't make the list private or swap it for a type that enforces the limit. A plain List gives no hook on adding either. I therefore offer an Add method on the batch that appends and trims at once, and let Update trim whatever arrived directly through the list. Until that update the list can be over the limit, and the documentation on Decals should say so. At the limit, Add shifts the remaining elements down by one, which is a small cost for a list whose size is now bounded.

The order inside Update matters. Take a limit of 2, a step of 0.25 seconds and three decals: the first with MaxAge 10, the second with MaxAge 0.4 and Age 0.25, the third with MaxAge 10. Ageing first brings the second to 0.5, it expires, and the first and third remain with nothing evicted. Trimming first would throw out the first decal and then lose the second to age, leaving one decal where two were allowed. So expiry runs before the limit.

With three fresh decals of MaxAge 10 and the same step, the present loop leaves all three at Age 0.25. With a limit of 2 the new one leaves the second and third, both at 0.25. With no limit set, two decals of MaxAge 0.4 and 2 both stand at 0.25 after one such step, and after the next only the second is left at 0.5, exactly as now.

Tests should pin down those cases: unchanged ageing without a limit, the earliest decals leaving when the limit is exceeded, expiry counted before eviction, and survivors in their original order. They should also check that Add never leaves the batch above its limit, that lowering the limit trims immediately, and that a negative value throws while the earlier limit stays in force.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using static BrainEngine.BrainGraphics.VertexFormat;
 using BrainEngine.Graphics;
@@ -15,16 +16,37 @@
 	/// 
 	/// This used to simulated bullet holes, but now
 	/// it can be used for any textured plane (visual patches).
+	/// 
+	/// Decals leave the batch when they pass their maximum age, or earlier when there
+	/// are more of them than MaxDecals allows.
 	/// </summary>
 	public class DecalBatch
 	{
 		List<Decal> m_Decals;
 		/// <summary>
 		/// List of all the textured plane decals that will be drawn by the render engine.
+		/// Decals added directly to this list can exceed MaxDecals until the next Update.
 		/// </summary>
 		public List<Decal> Decals
 		{
 			get { return m_Decals; }
+		}
+
+		int m_MaxDecals = int.MaxValue;
+		/// <summary>
+		/// The largest number of decals the batch keeps. Beyond it, the decals that were
+		/// added first make room. There is no limit by default.
+		/// </summary>
+		public int MaxDecals
+		{
+			get { return m_MaxDecals; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_MaxDecals = value;
+				TrimToMaxDecals();
+			}
 		}
 
 		List<Geometry3D> m_DecalVertices;
@@ -65,22 +87,41 @@
 
 		/// <summary>
 		/// Update method. Ages the decals contained in m_Decals list and removes
-		/// those older than their maximum age.
+		/// those older than their maximum age, then applies MaxDecals to the rest.
 		/// </summary>
 		public void Update(BrainTime time)
 		{
-			// Decals are structs: they age in a copy of the list, and the list is refilled with
-			// those that live on.
-			Decal[] decals = m_Decals.ToArray();
-			m_Decals.Clear();
-			for (int i = 0; i < decals.Length; i++)
+			// Decals are structs: each one ages in a local copy, and those that live on are
+			// written back, closing the gaps towards the front of the list.
+			int kept = 0;
+			for (int i = 0; i < m_Decals.Count; i++)
 			{
-				decals[i].Age += (float)time.ElapsedGameTime.TotalSeconds;
+				Decal decal = m_Decals[i];
+				decal.Age += (float)time.ElapsedGameTime.TotalSeconds;
 				// The comparison is strict: a decal whose Age equals MaxAge stays for one more
 				// update.
-				if (decals[i].Age <= decals[i].MaxAge)
-					m_Decals.Add(decals[i]);
+				if (decal.Age <= decal.MaxAge)
+					m_Decals[kept++] = decal;
 			}
+			m_Decals.RemoveRange(kept, m_Decals.Count - kept);
+			TrimToMaxDecals();
+		}
+
+		/// <summary>
+		/// Adds a decal to the batch and applies MaxDecals at once.
+		/// </summary>
+		public void Add(Decal decal)
+		{
+			m_Decals.Add(decal);
+			TrimToMaxDecals();
+		}
+
+		// The list is in the order of adding, so the surplus is taken from its front.
+		void TrimToMaxDecals()
+		{
+			int surplus = m_Decals.Count - m_MaxDecals;
+			if (surplus > 0)
+				m_Decals.RemoveRange(0, surplus);
 		}
 
 	}
